Dividing two IntXS values is far too slow to use on real numbers. The present `/` first doubles a copy of the divisor, then takes off one divisor at a time, so the work grows with the size of the quotient rather than with the number of digits. A negative dividend over a positive divisor takes one step per unit of the quotient. There is also no way to get the remainder of a division. Division should run in time that grows with the digit count, keep rounding quotients down as now, and a remainder operation should be added.

Today `operator /` never calls a text routine. It checks for a zero divisor. It flips both signs when the divisor is negative. Then it doubles `secondTemp` and `result` while `first > secondTemp`, and after that it subtracts `second` from `secondTemp`, and 1 from `result`, while `secondTemp > first`. Every one of these steps is an `IntXS` operator call, and each addition or subtraction allocates strings and walks every digit.

The cost is in the second loop. Take 1025 / 1. The copy doubles up to 2048, with `result` at 2048. The loop then takes off 1 until the copy is no longer above 1025, which is 1023 subtractions. The overshoot of the doubling can be almost as large as the quotient, so the step count is linear in the quotient's value, not its length.

A negative dividend is worse. With `first` below zero and `second` positive, `first > secondTemp` is false from the start, so no doubling happens at all. The second loop counts down from the divisor, one divisor per step, until it passes `first`. For -20 / 3 that is eight subtractions, from 3 to -21, which leaves `result` at -7. For a dividend with twenty digits it would never finish. Any class meant for numbers "of any size" cannot divide like that.

Every other arithmetic operator already follows one pattern. It passes both operands as text to a static routine and wraps the answer. I want division to fit that pattern, with a public `Divide(string, string)` doing schoolbook long division on the text. `operator /` becomes a one-line wrapper like `+`, `-` and `*`. Long division brings down one digit of the dividend at a time. Each new quotient digit needs at most nine subtractions of the divisor from a running remainder that is never longer than the divisor plus one digit. The work then grows with the product of the two lengths, which matches `Multiply`.

I considered keeping the doubling idea and only fixing the tail. For example, I could halve the copy again on the way down, as in a binary search. That still runs whole-number comparisons and additions per bit on `IntXS` instances, and it still needs special handling for negative dividends. Working digit by digit on the text is simpler and follows the way `Add` and `Multiply` are written.

For comparing the running remainder with the divisor I use `Subtract` itself. A result starting with "-" means the remainder is still smaller. Otherwise the difference becomes the new remainder and the digit count goes up. This leans on properties `Subtract` already has for unsigned canonical text. A shorter text counts as smaller. Equal operands give "0". Borrow zeros are trimmed, so the running remainder stays canonical. To keep that true, I trim the sign and then the leading zeros from both magnitudes before starting. An empty dividend magnitude becomes "0", and an empty divisor magnitude throws `DivideByZeroException`. When a digit is brought down onto a remainder of "0", it replaces the "0" instead of being appended, so no leading zero creeps in.

Rounding has to stay as it is, because code may already depend on it. The present loops round toward negative infinity. 20 / 3 is 6, -20 / 3 is -7, 20 / -3 becomes -20 / 3 and so is -7, and -20 / -3 is 6, which the tests also pin. Long division on the magnitudes gives a truncated quotient and a remainder. When exactly one operand is negative and the remainder is not "0", I add one to the quotient magnitude with `Add`. Then I put the '-' on the quotient, but only if it is not "0", so 0 / -3 gives "0" and never "-0". Trace 20 / 3 on the new path. The digit "2" gives quotient digit 0. Then "20" gives digit 6 with "2" left, so the quotient text "06" trims to "6". For -20 / 3 the same magnitudes give 6 with remainder 2. The signs differ and something is left over, so the answer is "-7", the same as the slow loop produced.

The remainder comes out of the same pass, so I put the work in one private `DivRem` that returns the quotient and hands back the remainder through an out parameter. `Divide` and a new public `Mod(string, string)` are thin wrappers around it. I add `operator %` next to `/` in the usual wrapper shape. For the floor quotient to satisfy a = b·q + r, the remainder takes the sign of the divisor. When the signs differ and something is left over, the remainder magnitude becomes `Subtract(divisor, rest)`, and a '-' goes on whenever b is negative and the remainder is not "0". So -20 % 3 is 1, 20 % -3 is -1, -20 % -3 is -2, and 6 % 3 is "0". Each of these satisfies the identity with the quotients above. Because the operands are canonical, `Subtract` gets a larger canonical magnitude minus a smaller one and returns canonical text.

Division by zero still throws `DivideByZeroException`, now from the text routine. That also covers "-0" and non-canonical zeros like "00". The present code already threw for "-0" through its negation path. For "00" with a positive dividend of two or more digits it would have doubled zero forever, so throwing there is an improvement that no correct caller relies on. Input that is not digits now fails with the `FormatException` from `short.Parse` or `int.Parse` inside `Subtract`, as it would in the other routines.

The test dividing 4294967296 by 1 still gets the same canonical text back, since every digit comes down as a quotient digit of 1·digit and the leading-zero trim has nothing to remove. The test for -20 / -3 still gives 6. `operator /` no longer uses `<` or `==`, so the quotient's text no longer depends on `CompareTo` behaving well for odd inputs.

Results of `/` stay canonical. They are built from trimmed digits and an optional '-' that is never put on "0", so equality and comparison on the answers keep working. The old code's result came from `IntXS` arithmetic and was canonical too, so callers comparing quotients with `==` see no change.

Some comments need updating. The header says division builds "on comparison, + and -", and that stops being true once division goes through `Subtract`. It should name long division and the remainder. The class summary lists the available operations, so it should mention the new remainder. The worked 20 / 3 example in the old operator goes away with that code, and an equivalent example moves into the long-division comment.

Tests should pin the floor behaviour in all four sign cases for both `Divide` and `Mod`, along with the identity a = b·q + r on a couple of large values. They should cover division with a zero dividend, "0" over a negative divisor giving "0" without a sign, exact division giving remainder "0", and a dividend shorter than the divisor giving quotient "0". A case with a thirty-digit dividend and a small divisor would guard against a return to the linear-time approach. It should also include a thirty-digit divisor, so that quotient digits are produced across the whole range from 0 to 9. Division by "0" and by "-0" should both throw `DivideByZeroException` from the operator as well as from the static routine.

@@ -3,8 +3,8 @@
  * text digit by digit, as done by hand. The operators turn operands into strings, call the static
  * string routines and wrap the answer in a new instance. Add and Subtract handle signs by trimming
  * '-' and calling each other; Multiply trims the signs, builds on Add and signs the product, Pow
- * builds on Multiply, and division on comparison, + and -. Comparison and equality read the text
- * directly, so they rely on it being canonical.
+ * builds on Multiply, and division and remainder on long division with Subtract. Comparison and
+ * equality read the text directly, so they rely on it being canonical.
  */
 using System;
 
@@ -14,7 +14,7 @@
     /// IntXS is an infinitely large Integer 
     /// (Extra Size Integer). The functions
     /// available for this Integer are: add,
-    /// subtract, multiply, divide, equal,
+    /// subtract, multiply, divide, modulo, equal,
     /// not equal, lessThan, greaterThan,
     /// toString, compareTo.
     /// </summary>
@@ -357,33 +357,46 @@
         /// </returns>
         public static IntXS operator /(IntXS first, IntXS second)
         {
-            if (second == 0)
-                throw new DivideByZeroException();
-            // A negative divisor divides the negated operands instead, whose quotient rounds down
-            // the same way.
-            if (second < 0)
-                return (0 - first) / (0 - second);
-            // The quotient comes from doubling a copy of the divisor, and the count with it, while
-            // first is larger, then taking off one divisor at a time while the copy exceeds first.
-            IntXS secondTemp = new IntXS(second.ToString());
-            IntXS result = 1;
-
-            while (first > secondTemp)
-            {
-                secondTemp += secondTemp;
-                result += result;
-            }
-
-            // For 20 / 3 the copy goes 3, 6, 12, 24 with count 1, 2, 4, 8, then 21 and 18 with
-            // count 7 and 6, so 6 is returned, rounded down; equal operands give 1 and a smaller
-            // first gives 0.
-            while (secondTemp > first)
-            {
-                secondTemp -= second;
-                result -= 1;
-            }
-
-            return result;
+            return new IntXS(IntXS.Divide(first.ToString(), second.ToString()));
+        }
+
+        /// <summary>
+        /// Divides a by b, both given as decimal text, rounding the quotient down.
+        /// </summary>
+        /// <param name="a">The dividend.</param>
+        /// <param name="b">The divisor.</param>
+        /// <returns>The result of the operation.</returns>
+        public static string Divide(string a, string b)
+        {
+            string remainder;
+            return DivRem(a, b, out remainder);
+        }
+
+        /// <summary>
+        /// Implements the operator %.
+        /// </summary>
+        /// <param name="first">The first.</param>
+        /// <param name="second">The second.</param>
+        /// <returns>
+        /// The result of the operator.
+        /// </returns>
+        public static IntXS operator %(IntXS first, IntXS second)
+        {
+            return new IntXS(IntXS.Mod(first.ToString(), second.ToString()));
+        }
+
+        /// <summary>
+        /// Gives the remainder of a divided by b, both given as decimal text; a nonzero remainder
+        /// takes the sign of b, so a equals b * Divide(a, b) + Mod(a, b).
+        /// </summary>
+        /// <param name="a">The dividend.</param>
+        /// <param name="b">The divisor.</param>
+        /// <returns>The result of the operation.</returns>
+        public static string Mod(string a, string b)
+        {
+            string remainder;
+            DivRem(a, b, out remainder);
+            return remainder;
         }
 
         /// <summary>
@@ -438,6 +451,62 @@
         public static string TwoPowX(string x)
         {
             return IntXS.Pow("2", x);
+        }
+
+        /// <summary>
+        /// Divides a by b by long division on the decimal text and gives the quotient rounded
+        /// down together with the remainder, which is zero or has the sign of b.
+        /// </summary>
+        /// <param name="a">The dividend.</param>
+        /// <param name="b">The divisor.</param>
+        /// <param name="remainder">The remainder of the division.</param>
+        /// <returns>The quotient.</returns>
+        private static string DivRem(string a, string b, out string remainder)
+        {
+            // Signs are noted and taken off, and leading zeros are trimmed so that Subtract, which
+            // needs canonical text, can compare the magnitudes by length.
+            bool aNegative = a.StartsWith("-"), bNegative = b.StartsWith("-");
+            string dividend = a.TrimStart(new char[] { '-' }).TrimStart(new char[] { '0' });
+            string divisor = b.TrimStart(new char[] { '-' }).TrimStart(new char[] { '0' });
+            if (divisor == "")
+                throw new DivideByZeroException();
+            if (dividend == "")
+                dividend = "0";
+
+            // Each digit of the dividend is brought down onto the running remainder, and the
+            // divisor is taken off it at most nine times; the count is the next quotient digit.
+            // For 20 / 3: "2" gives digit 0, then "20" gives digit 6 with "2" left over.
+            string quotient = "", rest = "0";
+            for (int i = 0; i < dividend.Length; i++)
+            {
+                rest = rest == "0" ? dividend[i].ToString() : rest + dividend[i];
+                int digit = 0;
+                while (true)
+                {
+                    string difference = Subtract(rest, divisor);
+                    if (difference.StartsWith("-"))
+                        break;
+                    rest = difference;
+                    digit++;
+                }
+                quotient += digit;
+            }
+            quotient = quotient.TrimStart(new char[] { '0' });
+            if (quotient == "")
+                quotient = "0";
+
+            // The quotient rounds down: when exactly one operand is negative and something is
+            // left over, its magnitude grows by one, so -20 / 3 is -7 and the remainder becomes
+            // 3 - 2 = 1.
+            if (aNegative != bNegative && rest != "0")
+            {
+                quotient = Add(quotient, "1");
+                rest = Subtract(divisor, rest);
+            }
+            if (aNegative != bNegative && quotient != "0")
+                quotient = "-" + quotient;
+            remainder = bNegative && rest != "0" ? "-" + rest : rest;
+            return quotient;
         }
 
         /// <summary>
